Every text row in a forecast column (day label, temperatures, rain chance, summary) repeats the same measure, rectangle, draw and advance code. Any tweak to row layout has to be made four times and can drift between rows. Rows should share one layout path, with identical output.

Inside the per-day loop of DoPaint, each text row is handled by the same sequence. It measures s with g.MeasureString against font and builds a RectangleF at WeatherPageBorder + WeatherColumnWidth * i and curTop, WeatherColumnWidth wide and size.Height tall. It draws s centred through format unless justHeight is set, then advances curTop by (int)size.Height + WeatherPageSpacing. The day label, the temperature row, the precipitation row and the summary row each carry their own copy of those lines. Only the string differs. Changing the row spacing, the truncation of the height or the column geometry means editing four identical blocks, and missing one would shift a single row out of line with the others.

I plan to move the sequence into a small private method that takes the graphics, the string, the font and format, the column index, curTop by reference and the justHeight flag. Each row then becomes one call. Passing curTop by ref keeps every call site a single statement, and the stacking reads the same as before. I am leaving the choice of each row's string as it is, including the per-row check against WeatherNow. Folding those checks together is a separate concern and would make this change harder to verify. The icon block also advances curTop, but it reserves a fixed WeatherPicHeight rather than measuring text, so it stays inline.

Behaviour must not move. The helper measures and draws with the same font, format and brush, and builds the rectangle from the same expressions. It applies the same int cast before adding WeatherPageSpacing. The order of operations within each column is unchanged, so an exception raised while choosing a string still abandons the column before that row is measured. A null summary, for example, still fails at s.Replace. The local size stays, because the title measurement still uses it. The local r goes, because only the rows used it.

As an example, say the temperature string "72°/55°" measures 13.6 high with curTop at 110. Today it is drawn in a rectangle from 110 that is 13.6 tall, and curTop becomes 110 + 13 + 7 = 130. With the helper, the rectangle and the resulting 130 are the same. A test should check that the height returned by the measuring pass matches before and after for a fixed set of forecast days.

@@ -207,13 +207,7 @@
           }
           s += "\r\n";
           s += forecastDays[i].Day.ToString("MMM d");
-          size = g.MeasureString(s, font);
-        
-          RectangleF r = new RectangleF(
-            WeatherPageBorder + WeatherColumnWidth * i, curTop,
-            WeatherColumnWidth, size.Height);
-          if (!justHeight) g.DrawString(s, font, SystemBrushes.WindowText, r, format);
-          curTop += (int)size.Height + WeatherPageSpacing;
+          DrawColumnText(g, s, font, format, i, ref curTop, justHeight);
           if (!justHeight)
           {
             try
@@ -252,12 +246,7 @@
           } else {
             s = forecastDays[i].MaxTemp.ToString() + "°/" + forecastDays[i].MinTemp.ToString() + "°";
           }
-          size = g.MeasureString(s, font);
-          r = new RectangleF(
-            WeatherPageBorder + WeatherColumnWidth * i, curTop,
-            WeatherColumnWidth, size.Height);
-          if (!justHeight) g.DrawString(s, font, SystemBrushes.WindowText, r, format);
-          curTop += (int)size.Height + WeatherPageSpacing;
+          DrawColumnText(g, s, font, format, i, ref curTop, justHeight);
 
           if ( i == 0 && DateTime.Now.Hour >= WeatherNow ) 
           {
@@ -265,12 +254,7 @@
           } else {
             s = forecastDays[i].PrecipitationChance.ToString() + "%";
           }
-          size = g.MeasureString(s, font);
-          r = new RectangleF(
-            WeatherPageBorder + WeatherColumnWidth * i, curTop,
-            WeatherColumnWidth, size.Height);
-          if (!justHeight) g.DrawString(s, font, SystemBrushes.WindowText, r, format);
-          curTop += (int)size.Height + WeatherPageSpacing;
+          DrawColumnText(g, s, font, format, i, ref curTop, justHeight);
 
           if ( i == 0 && DateTime.Now.Hour >= WeatherNow ) 
           {
@@ -281,12 +265,7 @@
           // Each word goes on its own line to fit the narrow column, so a two-word summary takes
           // two lines of height.
           s = s.Replace(" ", "\r\n");
-          size = g.MeasureString(s, font);
-          r = new RectangleF(
-            WeatherPageBorder + WeatherColumnWidth * i, curTop,
-            WeatherColumnWidth, size.Height);
-          if (!justHeight) g.DrawString(s, font, SystemBrushes.WindowText, r, format);
-          curTop += (int)size.Height + WeatherPageSpacing;
+          DrawColumnText(g, s, font, format, i, ref curTop, justHeight);
 
           if (curTop > maxYPosition) maxYPosition = curTop;
         } catch {}
@@ -311,6 +290,21 @@
     }
 
     /// <summary>
+    /// Measures s, draws it across column i at curTop unless justHeight is set, and advances
+    /// curTop by the measured height plus spacing.
+    /// </summary>
+    private void DrawColumnText(Graphics g, string s, Font font, StringFormat format, int i,
+      ref int curTop, bool justHeight)
+    {
+      SizeF size = g.MeasureString(s, font);
+      RectangleF r = new RectangleF(
+        WeatherPageBorder + WeatherColumnWidth * i, curTop,
+        WeatherColumnWidth, size.Height);
+      if (!justHeight) g.DrawString(s, font, SystemBrushes.WindowText, r, format);
+      curTop += (int)size.Height + WeatherPageSpacing;
+    }
+
+    /// <summary>
     /// Uses only rect's width and height, not its position, building the outline in client
     /// coordinates. The right and bottom edges lie at Width - 1 and Height - 1, on the last pixel
     /// column and row.
